Whether a source is an .ifczip is decided separately for opening counts and for memory estimates, and the opening count tracks several optional values to pick its stream. Have one shared rule and a plainer read path, so the two cannot drift apart; results must stay the same.

The test for an .ifczip source is written out twice with the same extension comparison: once in CountOpeningsInFile, to decide whether to open a ZipArchive, and once in EstimatedPeakBytes, to decide whether the length is multiplied by 4. If one of them ever changes, the batch could read a file as an archive while estimating its memory as plain text. The opening count is also harder to follow than it needs to be. It carries a nullable archive and a nullable entry, and the reader is built from entry?.Open() ?? File.OpenRead(path). Read alone, that looks as if an archive without a model falls back to its raw bytes. Only the guard just above it prevents that.

I want one small private predicate for the extension, used in both places, and a single nullable stream in the count. With no archive the stream is the file itself. With an archive it is the first entry ending in .ifc, or null if there is none. A null then means exactly one thing, and one check returns -1. Splitting the count into a zip method and a plain method would also work, but both would need the same counting loop, so that moves more code than the problem deserves. I leave the factor 4 in EstimatedPeakBytes, because only the estimate uses it.

Take an archive named model.IFCZIP that holds only readme.txt. Today archive is set, entry is null and the result is -1; afterwards the stream is null and the result is still -1. For a model.ifczip of 10,000,000 bytes, the length becomes 40,000,000 before PeakBytesPerSourceByte is applied, both today and afterwards. A plain model.ifc goes through File.OpenRead and keeps its own length in both versions.

The stream now has its own using, so it is disposed once by the reader and once by itself. That is harmless for .NET streams, and the archive still goes last. All opening calls stay inside the same try, so failures to open surface where they do now. The planner calls CountIfcOpenings and RecommendBatchCapacity, and their signatures do not change. Tests should pin the -1 for an archive without a model, equal counts for the same model plain and zipped, and an upper-case extension treated as zipped in both the count and the estimate.

@@ -40,13 +40,14 @@
     {
         try
         {
-            using ZipArchive? archive = Path.GetExtension(path).Equals(".ifczip", StringComparison.OrdinalIgnoreCase)
-                ? ZipFile.OpenRead(path) : null;
-            ZipArchiveEntry? entry = archive?.Entries.FirstOrDefault(candidate =>
-                candidate.Name.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase));
-            if (archive is not null && entry is null)
+            using ZipArchive? archive = IsIfcZipSource(path) ? ZipFile.OpenRead(path) : null;
+            using Stream? source = archive is null
+                ? File.OpenRead(path)
+                : archive.Entries.FirstOrDefault(candidate =>
+                    candidate.Name.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))?.Open();
+            if (source is null)
                 return -1;
-            using var reader = new StreamReader(entry?.Open() ?? File.OpenRead(path));
+            using var reader = new StreamReader(source);
             int count = 0;
             string? line;
             while (count < limit && (line = reader.ReadLine()) is not null)
@@ -86,11 +87,15 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return 0; }
     }
 
+    /// <summary>Whether the source is an .ifczip, which holds its model as a zip entry.</summary>
+    static bool IsIfcZipSource(string path)
+        => Path.GetExtension(path).Equals(".ifczip", StringComparison.OrdinalIgnoreCase);
+
     static long EstimatedPeakBytes(string path)
     {
         long length = SourceLength(path);
         // An .ifczip unpacks to about four times its size.
-        if (Path.GetExtension(path).Equals(".ifczip", StringComparison.OrdinalIgnoreCase))
+        if (IsIfcZipSource(path))
             length *= 4;
         return ConverterBaseBytes + length * PeakBytesPerSourceByte;
     }
